The change-password page reports validation problems one at a time in popup alerts. "All fields are mandatory" does not say which field is empty, and after fixing one problem the user taps DONE again only to meet the next.

The checks also look at the untrimmed text while the trimmed text is what gets sent. A padded password that is really too short passes. A retype that differs only by a trailing space is rejected.

Nothing stops a second tap from starting another request while the first is still running.

Wanted:
- Each field shows its own message right under it, and the messages update as the user types once DONE has been tapped.
- The rules apply to the text that is actually sent.
- The page stays busy and ignores taps until the request finishes.
- A successful change empties the form.

Today the click handler waits about 100 ms for the shrink-and-restore animation and then validates in a chain of alerts. If any of the three entries is null or whitespace, it shows "All fields are mandatory". Otherwise, if `NewPassword.Text.Length < 8`, it shows "Password minimum 8 characters". Otherwise, if `NewPassword.Text != RetypePassword.Text`, it shows "Retype password dosen't match". Only after all of that does it check the network and start `ChangePasswordAsync`. Each alert names at most one problem, and the first one names no field at all.

The deeper issue is that the rules and the request disagree about the text. The length and equality checks run on the raw `Text`, but the request sends `OldPassword.Text.Trim()` and `NewPassword.Text.Trim()`. Take a new password and retype of "  abcdef  ". The length is 10, the two texts are equal, and the service receives the six characters "abcdef", well under the stated minimum of 8. Now take "abcdefgh " as the new password and "abcdefgh" as the retype. The raw texts differ, so the user gets the mismatch alert, even though both would be sent as the same eight characters. The fix is to run every rule on the trimmed text, because the trimmed text is what leaves the device.

I want one validation routine that computes a message per field and writes it into a small label under that field. It returns true only when all three are clear. The rules keep their present meaning and, where they exist, their present wording:
- A field that is empty after trimming is mandatory, which matches `IsNullOrWhiteSpace` exactly.
- A new password shorter than 8 characters after trimming gets "Password minimum 8 characters".
- A retype that differs from the new password, both trimmed, gets "Retype password dosen't match".

The mismatch check now runs even when the new password is too short. That is fine, because each message sits under its own field rather than competing for one popup.

The messages should not appear while the user is still filling the form for the first time. So a flag records the first tap on DONE, and a `TextChanged` handler shared by the three entries re-runs the validation only when that flag is set. After the first tap, a message disappears the moment its field is fixed. That is the main usability gain over alerts.

I considered keeping the alerts and just listing all problems in one. That still forces the user to read, dismiss and then hunt for the fields. Inline messages also need no extra taps.

The labels are created in one helper with red micro-size text, starting hidden. A hidden child of a `StackLayout` takes no space and no spacing, so the layout looks unchanged until a message appears. A top margin of -10 pulls a visible message up toward its entry, reducing the container `Spacing` of 15 to a net gap of 5. Each label is added to the container right after its entry, and the comment describing the add order has to say so.

The second half of the work is the in-flight state. Currently nothing records that a request is running. A new `UserClient` and a new request are created on every tap that passes validation. The button stays enabled and the entries stay editable while the loading indicator is up. I add a busy flag and a small method that sets it together with `IsEnabled` on the button and the three entries.

The busy state is entered just before `ShowLoading`, and left in two places:
- the main-thread part of the completion callback, whatever the outcome;
- the inner catch that handles synchronous failures in creating the client or starting the call.

The comment above `ShowLoading` has to say that the catch now undoes both the indicator and the busy state.

Where the busy check goes matters. Checking at the very top of the handler looks natural, but the handler awaits two `ScaleTo` calls before it does anything. Two taps inside that window would both pass a guard at the top. So I check the flag after the awaits, in the branch reached once validation has passed. Between that check and the call that sets the flag, the code only checks the network through `DependencyService` and runs the synchronous `try` prologue. There is no await in between, so on the UI thread a second handler cannot slip in. The existing `Validator Validate` line stays where it is; it is not mine to remove.

Disabling the button matters for a second reason: it depends on the completion handler actually running. The present code starts `ChangePasswordAsync` first and attaches `ChangePasswordCompleted` afterwards. With the event-based async pattern the completion is probably posted back rather than raised inline, but leaving a window at all is pointless. If a completion were ever missed now, the page would stay disabled for good. So the handler is attached first and the call is made after the lambda. The call's comment moves with it, and the comment on the handler explains why the order matters.

Inside the callback, the error-and-cancellation precedence and the alert stay as they are. On a true result, the form is reset: the first-tap flag is cleared first, then the three texts are emptied and the labels hidden. Clearing the flag first matters, because setting `Text` raises `TextChanged`, and with the flag already cleared no message flashes up. The success toast keeps its text.

On a false result, the existing toast "plz check your old password.." stays, and the same text is also shown under the old password entry. That way it is still visible after the toast fades. The next keystroke in any field re-runs validation and replaces that message with the computed one, which is the behaviour I want once the user starts correcting. The comment describing the true and false outcomes has to be rewritten, because the entries are no longer left untouched on success.

Behaviour for callers does not change in shape. The constructor still builds the whole page and throws in the same cases, so opening the page from the hidden-pages test still works. The request still sends the same six arguments in the same order. The offline alert and the synchronous-failure alert are unchanged. The visible change is that validation failures no longer produce popups: "All fields are mandatory" becomes three per-field mandatory messages, and the other two texts move under their fields.

Some edge cases:
- A null `Text`, which an entry has before it is first typed into, is treated as an empty string before trimming, so the routine cannot throw.
- Whitespace-only input counts as empty, as today.
- While busy, the entries are disabled, so no `TextChanged` fires mid-request.
- If `ShowLoading` or the client constructor throws, the inner catch restores the page.
- If something before that throws, for example the network manager, the busy state was never entered.

A test should pin down several things. The trimmed minimum: "  abcdef  " in both new-password fields is rejected with the minimum-length message under the new entry, and no request starts. The trimmed match: "abcdefgh " against "abcdefgh" passes. A whitespace-only old password gets its mandatory message. Two taps in quick succession start exactly one request. A true result empties all three entries and hides every message, and a false result leaves the entries and shows the old-password prompt under the first field.

@@ -29,6 +29,20 @@
         Button DoneButton;
         Entry OldPassword, NewPassword, RetypePassword;
         /// <summary>
+        /// One message line under each entry. They stay hidden until the first tap on DONE and are
+        /// then refreshed on every keystroke, so the user sees which field needs attention.
+        /// </summary>
+        Label OldPasswordError, NewPasswordError, RetypePasswordError;
+        /// <summary>
+        /// Set by the first tap on DONE; before that, typing does not show any field messages.
+        /// </summary>
+        bool validationRequested;
+        /// <summary>
+        /// True from the moment a request is started until its completion (or a synchronous
+        /// failure) is handled; the button and entries are disabled meanwhile.
+        /// </summary>
+        bool isSubmitting;
+        /// <summary>
         /// Settings store read for Email and Phone while the page is built, and for UserID, TokenID
         /// and SecretKey when the request is sent.
         /// </summary>
@@ -171,20 +185,142 @@
             // once.
             DoneButton.Clicked += DoneButtonOnClicked;
 
+            OldPasswordError = CreateErrorLabel();
+            NewPasswordError = CreateErrorLabel();
+            RetypePasswordError = CreateErrorLabel();
+
+            // Once DONE has been tapped, every change in any entry re-runs the checks so a
+            // message disappears as soon as its field is fixed.
+            OldPassword.TextChanged += PasswordEntryOnTextChanged;
+            NewPassword.TextChanged += PasswordEntryOnTextChanged;
+            RetypePassword.TextChanged += PasswordEntryOnTextChanged;
+
 
             // Add order is the top-to-bottom order on screen: each caption followed by its value,
-            // then the three entries and the button.
+            // then the three entries, each followed by its message line, and the button.
             ChangePasswordContainer.Children.Add(LabelEmail);
             ChangePasswordContainer.Children.Add(email);
             ChangePasswordContainer.Children.Add(LabelPhoneNumber);
             ChangePasswordContainer.Children.Add(phone);
             ChangePasswordContainer.Children.Add(LabelChangePassword);
             ChangePasswordContainer.Children.Add(OldPassword);
+            ChangePasswordContainer.Children.Add(OldPasswordError);
             ChangePasswordContainer.Children.Add(NewPassword);
+            ChangePasswordContainer.Children.Add(NewPasswordError);
             ChangePasswordContainer.Children.Add(RetypePassword);
+            ChangePasswordContainer.Children.Add(RetypePasswordError);
             ChangePasswordContainer.Children.Add(DoneButton);
             Content = ChangePasswordContainer;
 
+        }
+
+
+        /// <summary>
+        /// A hidden message line for one entry. Hidden children take no space in the StackLayout,
+        /// so the page looks unchanged until a message is shown.
+        /// </summary>
+        Label CreateErrorLabel()
+        {
+            // The top margin of -10 against the container Spacing of 15 leaves a net gap of 5,
+            // keeping the message close to its entry.
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, -10, 0, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+        }
+
+
+        void PasswordEntryOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (validationRequested)
+            {
+                ValidateForm();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the three entries and writes one message per field. Every rule works on the
+        /// trimmed text, because the trimmed text is what is sent to the service. Returns true
+        /// only when no field has a message.
+        /// </summary>
+        bool ValidateForm()
+        {
+            string oldText = (OldPassword.Text ?? string.Empty).Trim();
+            string newText = (NewPassword.Text ?? string.Empty).Trim();
+            string retypeText = (RetypePassword.Text ?? string.Empty).Trim();
+
+            string oldError = null, newError = null, retypeError = null;
+
+            if (oldText.Length == 0)
+            {
+                oldError = "Old password is mandatory";
+            }
+
+            if (newText.Length == 0)
+            {
+                newError = "New password is mandatory";
+            }
+            else if (newText.Length < 8)
+            {
+                newError = "Password minimum 8 characters";
+            }
+
+            if (retypeText.Length == 0)
+            {
+                retypeError = "Retype password is mandatory";
+            }
+            else if (newText != retypeText)
+            {
+                retypeError = "Retype password dosen't match";
+            }
+
+            ShowFieldError(OldPasswordError, oldError);
+            ShowFieldError(NewPasswordError, newError);
+            ShowFieldError(RetypePasswordError, retypeError);
+
+            return oldError == null && newError == null && retypeError == null;
+        }
+
+
+        static void ShowFieldError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message ?? string.Empty;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+
+        /// <summary>
+        /// Enters or leaves the busy state: while a request runs, DONE and the entries cannot be
+        /// used.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            DoneButton.IsEnabled = !submitting;
+            OldPassword.IsEnabled = !submitting;
+            NewPassword.IsEnabled = !submitting;
+            RetypePassword.IsEnabled = !submitting;
+        }
+
+
+        /// <summary>
+        /// Empties the form after a successful change. The flag is cleared first so clearing the
+        /// texts does not bring up the mandatory messages.
+        /// </summary>
+        void ResetForm()
+        {
+            validationRequested = false;
+            OldPassword.Text = string.Empty;
+            NewPassword.Text = string.Empty;
+            RetypePassword.Text = string.Empty;
+            ShowFieldError(OldPasswordError, null);
+            ShowFieldError(NewPasswordError, null);
+            ShowFieldError(RetypePasswordError, null);
         }
 
 
@@ -203,27 +339,24 @@
             try
             {
 
-                // Whitespace-only input counts as empty, so "   " in any of the three entries
-                // triggers the mandatory-fields alert.
-                if (string.IsNullOrWhiteSpace(OldPassword.Text) ||
-                  string.IsNullOrWhiteSpace(NewPassword.Text) ||
-                  string.IsNullOrWhiteSpace(RetypePassword.Text))
+                // From the first tap on, the messages under the entries follow every keystroke.
+                // Whitespace-only input counts as empty, so "   " in any entry gets its
+                // mandatory message.
+                validationRequested = true;
+                if (!ValidateForm())
                 {
-                    UserDialogs.Instance.Alert("All fields are mandatory", "Info", "Ok");
+                    // Every failing field already shows its own message; nothing is sent.
+                    return;
                 }
                 else
                 {
                     Validator Validate = new Validator();
-                    // Length is counted on the untrimmed text, while the service receives the
-                    // trimmed text; for example, "  abcdef  " is 10 characters here and is sent as
-                    // the six characters "abcdef".
-                    if ( NewPassword.Text.Length < 8)
+                    // Checked here, after the animation awaits; the busy state is set further
+                    // down with no await in between, so two quick taps cannot both start a
+                    // request.
+                    if (isSubmitting)
                     {
-                        UserDialogs.Instance.Alert("Password minimum 8 characters");
-                    }
-                    else if (NewPassword.Text != RetypePassword.Text)
-                    {
-                        UserDialogs.Instance.Alert("Retype password dosen't match", "Info", "Ok");
+                        return;
                     }
                     else
                     {
@@ -234,18 +367,18 @@
 
                             try
                             {
-                                // The loading indicator is shown before the client is created, so
-                                // a failure while creating the client or starting the call reaches
-                                // the catch below, which hides it again.
+                                // The page enters its busy state and the loading indicator is
+                                // shown before the client is created, so a failure while creating
+                                // the client or starting the call reaches the catch below, which
+                                // undoes both.
+                                SetSubmitting(true);
                                 UserDialogs.Instance.ShowLoading("Loading..");
                                 UserClient userclient = new UserClient(UserClient.EndpointConfiguration.wsHttpEndpoint);
-                                // Starts the request and returns without waiting; the boolean
-                                // outcome arrives later through ChangePasswordCompleted. Both
-                                // passwords are trimmed before sending.
-                                userclient.ChangePasswordAsync(MelteRia.Security.App.GetAppID(), appConfig.GetSetting("UserID").ToString(), OldPassword.Text.Trim(), NewPassword.Text.Trim(), appConfig.GetSetting("TokenID").ToString(), appConfig.GetSetting("SecretKey").ToString());
 
                                 // A new client is created on each tap, so this handler is attached
-                                // to that single client rather than piling up on a shared one.
+                                // to that single client rather than piling up on a shared one. It
+                                // is attached before the request starts, so a fast completion
+                                // cannot be missed and leave the page stuck in its busy state.
                                 userclient.ChangePasswordCompleted += (o, args) =>
                                 {
                                     // Closes the client as soon as the call completes; CloseAsync
@@ -256,6 +389,9 @@
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         UserDialogs.Instance.HideLoading();
+                                        // Whatever the outcome, the entries and DONE become usable
+                                        // again.
+                                        SetSubmitting(false);
                                         String errormessage = null;
                                         // An error takes precedence over cancellation, and Result
                                         // is only consulted when neither is set.
@@ -274,19 +410,21 @@
                                         }
                                         else
                                         {
-                                            // True means the service accepted the change; false is
-                                            // shown as a prompt to check the old password, and the
-                                            // entries are left as they are.
+                                            // True means the service accepted the change and the
+                                            // form is emptied; false is shown as a prompt to check
+                                            // the old password, repeated under the old password
+                                            // entry, and the entries are left as they are.
                                             bool ret = args.Result;
                                             if (ret)
                                             {
                                                 UserDialogs.Instance.HideLoading();
+                                                ResetForm();
                                                 UserDialogs.Instance.Toast("Password Changed Successfully..");
                                             }
                                             else
                                             {
+                                                ShowFieldError(OldPasswordError, "plz check your old password..");
                                                 UserDialogs.Instance.Toast("plz check your old password..");
-
                                             }
 
 
@@ -294,6 +432,11 @@
                                         }
                                     });
                                 };
+
+                                // Starts the request and returns without waiting; the boolean
+                                // outcome arrives later through ChangePasswordCompleted. Both
+                                // passwords are trimmed before sending, matching the checks.
+                                userclient.ChangePasswordAsync(MelteRia.Security.App.GetAppID(), appConfig.GetSetting("UserID").ToString(), OldPassword.Text.Trim(), NewPassword.Text.Trim(), appConfig.GetSetting("TokenID").ToString(), appConfig.GetSetting("SecretKey").ToString());
                             }
 
                             catch (Exception ex)
@@ -302,6 +445,7 @@
                                 // starting the call; errors from the request itself arrive through
                                 // args.Error.
                                 UserDialogs.Instance.HideLoading();
+                                SetSubmitting(false);
                                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Info", "Ok");
                             }
                         }
